The automap does not respect its clip rectangle consistently. Entrance arrows are drawn wherever they land, even far outside it. A reminder icon vanishes as soon as its top-left corner leaves the rectangle, although the rest should still show. A room just past the far edge loses the wall pixel that belongs inside. A large room with one corner in view has every cell painted. Rooms, walls, reminders, doors and entrance arrows should each appear exactly when some part of them falls inside the rectangle, and off-clip cells should cost nothing. Colours, positions and layering stay unchanged.

DrawAutoMap is one long method that paints the background, rooms, reminders, doors and entrances in turn, and each of those layers has its own idea of what it means to be outside mScissorRect. Rooms test the rectangle of the whole room, reminders test a single point, doors test their own small mark, and entrance arrows test nothing. The separate problems share one cause: culling is written afresh for each layer, so it never has one meaning.

The point test on reminders is the most noticeable fault. The code asks whether cell_pos, the cell's top-left corner, is contained in the scissor rectangle, yet what it draws is an icon that extends right and down from that corner. Take a clip from x = 50 to x = 100 and a map whose origin is at x = 3. A reminder in column 9 starts at 48, and an icon five pixels wide covers 48 to 53. The corner is outside, so nothing is drawn today, although three pixel columns belong in view. Testing the icon's own footprint gives an overlap, and the icon is drawn.

The HUD sets a clip rectangle on the map before calling CustomDraw, so this matters there. If the HUD scrolls the map beneath that fixed rectangle, as it probably does, a reminder pops out of existence at the left or top edge when it should slide away.

Rooms have the opposite problem along with a small one of their own. Once the room's rectangle touches the clip, every cell in it is visited and painted. With the map at x = 0 and the same clip, a room spanning columns 0 to 29 paints all thirty columns per row, though only those from 10 onward can contribute. Each occupied cell costs two draws plus any walls, so a long corridor is mostly wasted work.

The small fault is the wall line. Left and top walls sit one pixel outside the cell, but final_bounds covers only the cells. A room whose left column is 20 starts at x = 100, exactly where the clip ends, while its left wall occupies x = 99 to 100, which is inside. Assuming Intersects treats touching edges as no overlap, which is probably the case, that room is rejected and the wall pixel goes missing.

I want to turn the clip into a range of cells once per draw and intersect each room's bounds with that range. The first visible column is the floor of the clip's left edge minus the map origin, divided by the cell width. The last comes from a ceiling on the right edge, pushed out by the wall's one pixel. For the example that is floor(50 / 5) = 10 and ceil(101 / 5) = 21 exclusive, so columns 10 to 20 are visited. Column 20 is there purely because of its wall. Rows work the same way.

The other obvious option is to keep the nested loops and put an intersection test in front of each cell. That fixes the drawing but still walks every cell of every room, and it needs a rectangle grown by a pixel on two sides for each one. The range needs no per-cell test at all, and Rectangle.Intersect yields an empty rectangle for a room that is fully outside, so the loops simply do not run and the separate room check can go.

Walls must keep being decided against the room's full bounds, not the trimmed ones. If the trimmed rectangle were used, a long room would gain a false wall where the clip cuts it. So the loop runs over the trimmed cells while the wall code still receives the untrimmed room bounds. This is the easiest mistake to make in the whole change, and it deserves a test of its own.

For the icons, one helper takes a texture, a position and a tint, builds the footprint from the texture's width and height, and draws only on overlap. Reminders and all four arrows go through it. An entrance on the right wall of column 30 puts its arrow at x = 156 with the map at 0. Today that sprite is submitted regardless of the 100 limit; with the footprint test it is skipped. The arrow offsets of 6, 8 and 1 pixels stay as they are, and a wall value outside the four directions still draws no arrow.

Doors already test the right thing, namely the mark they draw, so their geometry stays. Only the comment needs care: it says a door can remain visible when its room was culled. With cells tested by their real extent including the outer wall pixel, a visible door mark always belongs to a cell that is visited, so that remark would no longer be true and has to be reworded.

Since three of the layers change how they decide visibility, I would split the method by layer and leave DrawAutoMap as a short list of calls with its signature intact. The order is behaviour, not decoration: doors are painted over walls, and a later room's left wall lies on the column just before it, possibly over a neighbour's last column. Keeping rooms in list order and the layers in their present sequence preserves every overlap inside the clip. The background stays unculled, because it is at most two rectangles.

Drawing a partly visible icon relies on something else trimming the part that sticks out. That is already the case for rooms, which are drawn whole when they merely touch the clip, and CustomDraw receives a rasterizer state from the HUD that probably enables the scissor test. I would confirm that. For a map that keeps the large default rectangle, nothing inside it changes, while off-clip cells at negative coordinates are no longer painted.

One side effect deserves a check. The reminder texture is now fetched for every set reminder in order to learn its size, whereas before it was fetched only when the corner was inside the clip. A reminder slot beyond the end of the icon array would therefore fail even when it lies off the clip, where today it fails only in view. The list probably never holds more slots than there are icons, and slots at (-1, -1) are still skipped before any lookup.

Tests should pin the cell range first: the example clip gives columns 10 to 20, a clip starting at 52 still begins at column 10, and a map origin to the right of the clip's left edge gives a negative first column that the intersection with the room removes. Beyond that, I would check that a room cut by the clip gains no wall at the cut, that a room starting on the far edge keeps its wall pixel, that a reminder overlapping the near edge is drawn, and that an arrow wholly outside is not. A map entirely inside the clip should produce the same picture as today.

@@ -4,8 +4,9 @@
  * the map's screen counts, and Update turns the map's current cell into a pixel offset inside
  * those bounds. CustomDraw runs two sprite batches: DrawAutoMap paints the border, rooms,
  * reminders, doors and entrances with normal blending, then the location sprite is added with
- * additive blending, but only for the save's current map. Rooms, reminders and doors outside
- * mScissorRect are skipped; entrance arrows are not checked against it.
+ * additive blending, but only for the save's current map. Room cells, reminders, doors and
+ * entrance arrows are each skipped when no part of them falls inside mScissorRect; the map's
+ * background is always drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -47,7 +48,8 @@
         Vector2 mRelativePlayerLocation;
 
         /// <summary>
-        /// Only rooms, reminders and doors overlapping this screen rectangle are drawn.
+        /// Only room cells, reminders, doors and entrance arrows overlapping this screen rectangle
+        /// are drawn. Each is tested by the pixels it really covers.
         /// </summary>
         RectangleF mScissorRect;
 
@@ -57,6 +59,11 @@
         /// </summary>
         const float CELL_WIDTH = 5;
         const float CELL_HEIGHT = 5;
+
+        /// <summary>
+        /// Thickness of room walls in pixels. Left and top walls lie this far outside their cell.
+        /// </summary>
+        const float WALL_SIZE = 1;
 
         static Color DOOR_COLOR = new Color(255, 192, 255);
         static Color WALL_COLOR = new Color(255, 96, 255);
@@ -232,6 +239,16 @@
         }
 
         internal void DrawAutoMap(SpriteBatch spriteBatch, RasterizerState rasterizerState, Vector2 parentLocation, Vector2 position, bool drawBorder)
+        {
+            // Later layers are painted over earlier ones, so doors end up on top of walls.
+            DrawMapBackground(spriteBatch, parentLocation, drawBorder);
+            DrawMapRooms(spriteBatch, position);
+            DrawMapReminders(spriteBatch, position);
+            DrawMapDoors(spriteBatch, position);
+            DrawMapEntrances(spriteBatch, position);
+        }
+
+        private void DrawMapBackground(SpriteBatch spriteBatch, Vector2 parentLocation, bool drawBorder)
         {
             // Every filled shape is the blank texture stretched and tinted.
             Texture2D texture = THGame.mGraphics.GetBlankTexture();
@@ -253,100 +270,120 @@
                 map_border.Inflate(-1, -1);
             }
             spriteBatch.Draw(texture, map_border, Color.Black);
-
-
-
-            // Whole rooms are culled by their pixel rectangle before their cells are visited one
-            // by one.
+        }
+
+        private static Vector2 GetCellPosition(Vector2 position, float x, float y)
+        {
+            return position + new Vector2(x * CELL_WIDTH, y * CELL_HEIGHT);
+        }
+
+        /// <summary>
+        /// Range of cells that can put a pixel inside mScissorRect when the map's top-left corner
+        /// is at the given screen position. The range is not limited to the map's own size.
+        /// </summary>
+        private Rectangle GetVisibleCells(Vector2 position)
+        {
+            int left = (int)Math.Floor((mScissorRect.X - position.X) / CELL_WIDTH);
+            int top = (int)Math.Floor((mScissorRect.Y - position.Y) / CELL_HEIGHT);
+            // Left and top walls are drawn outside their cell, so a cell starting exactly on the
+            // far edge still shows its wall.
+            int right = (int)Math.Ceiling((mScissorRect.X + mScissorRect.Width + WALL_SIZE - position.X) / CELL_WIDTH);
+            int bottom = (int)Math.Ceiling((mScissorRect.Y + mScissorRect.Height + WALL_SIZE - position.Y) / CELL_HEIGHT);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private void DrawMapRooms(SpriteBatch spriteBatch, Vector2 position)
+        {
+            Texture2D texture = THGame.mGraphics.GetBlankTexture();
+            Rectangle visible_cells = GetVisibleCells(position);
+
             foreach (THAutoMapRoom room in mAutoMap.GetRooms())
             {
                 Rectangle room_bounds = room.GetBounds();
-                RectangleF final_bounds = new RectangleF(position.X + (room_bounds.X * CELL_WIDTH),
-                                                        position.Y + (room_bounds.Y * CELL_HEIGHT),
-                                                        room_bounds.Width * CELL_WIDTH, room_bounds.Height * CELL_HEIGHT);
-                if (mScissorRect.Intersects(final_bounds))
-                {
-                    for (int y = room_bounds.Top; y < room_bounds.Bottom; y++)
+                // Only the visible part of a room is visited; a room fully outside the scissor
+                // rectangle gives an empty range.
+                Rectangle cells = Rectangle.Intersect(room_bounds, visible_cells);
+                for (int y = cells.Top; y < cells.Bottom; y++)
+                {
+                    for (int x = cells.Left; x < cells.Right; x++)
                     {
-                        for (int x = room_bounds.Left; x < room_bounds.Right; x++)
+                        // Only cells with a room type are painted and walled, so empty cells
+                        // within a room's bounds stay black.
+                        THRoomType data = mAutoMap.GetDataAtCell(x, y);
+                        if (data != THRoomType.None)
                         {
-                            Vector2 cell_pos = position + new Vector2(x * CELL_WIDTH, y * CELL_HEIGHT);
-
-                            // Only cells with a room type are painted and walled, so empty cells
-                            // within a room's bounds stay black.
-                            THRoomType data = mAutoMap.GetDataAtCell(x, y);
-                            if (data != THRoomType.None)
-                            {
-                                Color cell_color = Color.Black;
-                                // Final boss rooms share the boss color; every type not listed
-                                // here gets the generic color.
-                                switch (data)
-                                {
-                                    case THRoomType.Save:
-                                        cell_color = SAVE_ROOM_COLOR;
-                                        break;
-                                    case THRoomType.Boss:
-                                        cell_color = BOSS_ROOM_COLOR;
-                                        break;
-                                    case THRoomType.Rusalka:
-                                        cell_color = RUSALKA_ROOM_COLOR;
-                                        break;
-                                    case THRoomType.FinalBoss:
-                                        cell_color = BOSS_ROOM_COLOR;
-                                        break;
-                                    default:
-                                        cell_color = GENERIC_CELL_COLOR;
-                                        break;
-                                }
-
-                                // Fills the full cell in its base color, then covers the top-left
-                                // 4 by 4 pixels with the brighter interior.
-                                RectangleF dst_rect = new RectangleF(cell_pos.X, cell_pos.Y, CELL_WIDTH, CELL_HEIGHT);
-                                spriteBatch.Draw(texture, dst_rect, cell_color);
-                                dst_rect.Width -= 1;
-                                dst_rect.Height -= 1;
-                                // Scaling multiplies alpha too, so alpha is set back to fully
-                                // opaque afterward; generic cells come out at roughly (153, 0,
-                                // 153).
-                                Color interior_color = cell_color * CELL_INTERIOR_DARKEN_VAL;
-                                interior_color.A = 255;
-                                spriteBatch.Draw(texture, dst_rect, interior_color);
-
-                                // Walls are drawn only on cells along the room's bounding edges:
-                                // the left wall one pixel outside the cell, the right wall on its
-                                // last column.
-                                if (x == room_bounds.Left)
-                                {
-                                    spriteBatch.Draw(texture, new RectangleF(cell_pos.X - 1, cell_pos.Y, 1, CELL_HEIGHT), WALL_COLOR);
-                                }
-                                if (x == (room_bounds.Right - 1))
-                                {
-                                    spriteBatch.Draw(texture, new RectangleF(cell_pos.X + CELL_WIDTH - 1, cell_pos.Y, 1, CELL_HEIGHT), WALL_COLOR);
-                                }
-                                if (y == (room_bounds.Top))
-                                {
-                                    // The top-left cell's top wall extends one pixel left so it
-                                    // meets the left wall at the corner.
-                                    if (x == (room_bounds.Left))
-                                    {
-                                        spriteBatch.Draw(texture, new RectangleF(cell_pos.X - 1, cell_pos.Y - 1, CELL_WIDTH + 1, 1), WALL_COLOR);
-                                    }
-                                    else
-                                    {
-                                        spriteBatch.Draw(texture, new RectangleF(cell_pos.X, cell_pos.Y - 1, CELL_WIDTH, 1), WALL_COLOR);
-                                    }
-                                }
-                                // The bottom wall overwrites the cell's last row.
-                                if (y == (room_bounds.Bottom - 1))
-                                {
-                                    spriteBatch.Draw(texture, new RectangleF(cell_pos.X, cell_pos.Y + CELL_HEIGHT - 1, CELL_WIDTH, 1), WALL_COLOR);
-                                }
-                            }
+                            Vector2 cell_pos = GetCellPosition(position, x, y);
+                            DrawRoomCell(spriteBatch, texture, cell_pos, GetRoomColor(data));
+                            // Walls follow the room's full bounds, so no wall appears where the
+                            // scissor rectangle cuts a room.
+                            DrawRoomWalls(spriteBatch, texture, cell_pos, room_bounds, x, y);
                         }
                     }
                 }
             }
-
+        }
+
+        private static Color GetRoomColor(THRoomType roomType)
+        {
+            // Final boss rooms share the boss color; every type not listed here gets the generic
+            // color.
+            switch (roomType)
+            {
+                case THRoomType.Save:
+                    return SAVE_ROOM_COLOR;
+                case THRoomType.Boss:
+                case THRoomType.FinalBoss:
+                    return BOSS_ROOM_COLOR;
+                case THRoomType.Rusalka:
+                    return RUSALKA_ROOM_COLOR;
+                default:
+                    return GENERIC_CELL_COLOR;
+            }
+        }
+
+        private void DrawRoomCell(SpriteBatch spriteBatch, Texture2D texture, Vector2 cellPosition, Color cellColor)
+        {
+            // Fills the full cell in its base color, then covers the top-left 4 by 4 pixels with
+            // the brighter interior.
+            RectangleF dst_rect = new RectangleF(cellPosition.X, cellPosition.Y, CELL_WIDTH, CELL_HEIGHT);
+            spriteBatch.Draw(texture, dst_rect, cellColor);
+            dst_rect.Width -= 1;
+            dst_rect.Height -= 1;
+            // Scaling multiplies alpha too, so alpha is set back to fully opaque afterward;
+            // generic cells come out at roughly (153, 0, 153).
+            Color interior_color = cellColor * CELL_INTERIOR_DARKEN_VAL;
+            interior_color.A = 255;
+            spriteBatch.Draw(texture, dst_rect, interior_color);
+        }
+
+        private void DrawRoomWalls(SpriteBatch spriteBatch, Texture2D texture, Vector2 cellPosition, Rectangle roomBounds, int x, int y)
+        {
+            // Walls are drawn only on cells along the room's bounding edges: the left wall one
+            // pixel outside the cell, the right wall on its last column.
+            if (x == roomBounds.Left)
+            {
+                spriteBatch.Draw(texture, new RectangleF(cellPosition.X - WALL_SIZE, cellPosition.Y, WALL_SIZE, CELL_HEIGHT), WALL_COLOR);
+            }
+            if (x == (roomBounds.Right - 1))
+            {
+                spriteBatch.Draw(texture, new RectangleF(cellPosition.X + CELL_WIDTH - WALL_SIZE, cellPosition.Y, WALL_SIZE, CELL_HEIGHT), WALL_COLOR);
+            }
+            if (y == roomBounds.Top)
+            {
+                // The top-left cell's top wall extends one pixel left so it meets the left wall at
+                // the corner.
+                float corner = (x == roomBounds.Left) ? WALL_SIZE : 0;
+                spriteBatch.Draw(texture, new RectangleF(cellPosition.X - corner, cellPosition.Y - WALL_SIZE, CELL_WIDTH + corner, WALL_SIZE), WALL_COLOR);
+            }
+            // The bottom wall overwrites the cell's last row.
+            if (y == (roomBounds.Bottom - 1))
+            {
+                spriteBatch.Draw(texture, new RectangleF(cellPosition.X, cellPosition.Y + CELL_HEIGHT - WALL_SIZE, CELL_WIDTH, WALL_SIZE), WALL_COLOR);
+            }
+        }
+
+        private void DrawMapReminders(SpriteBatch spriteBatch, Vector2 position)
+        {
             List<Point> reminders = mAutoMap.GetReminders();
             // Reminder slots holding (-1, -1) are unset and skipped.
             Point invalid_reminder = new Point(-1, -1);
@@ -355,23 +392,35 @@
                 Point reminder = reminders[index];
                 if (reminder != invalid_reminder)
                 {
-                    Vector2 cell_pos = position + new Vector2(reminder.X * CELL_WIDTH, reminder.Y * CELL_HEIGHT);
-                    // A reminder is drawn only when its cell's top-left corner lies inside the
-                    // scissor rectangle, tinted yellow.
-                    if (mScissorRect.Contains(cell_pos))
-                    {
-                        spriteBatch.Draw(mReminders[index], cell_pos, REMINDER_COLOR);
-                    }
-                }
-            }
-
+                    // Reminder icons start at their cell's top-left corner and are tinted yellow.
+                    Vector2 cell_pos = GetCellPosition(position, reminder.X, reminder.Y);
+                    DrawMapIcon(spriteBatch, mReminders[index], cell_pos, REMINDER_COLOR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an icon at its natural size, unless all of it lies outside mScissorRect.
+        /// </summary>
+        private void DrawMapIcon(SpriteBatch spriteBatch, Texture2D icon, Vector2 iconPosition, Color color)
+        {
+            RectangleF icon_bounds = new RectangleF(iconPosition.X, iconPosition.Y, icon.Width, icon.Height);
+            if (mScissorRect.Intersects(icon_bounds))
+            {
+                spriteBatch.Draw(icon, iconPosition, color);
+            }
+        }
+
+        private void DrawMapDoors(SpriteBatch spriteBatch, Vector2 position)
+        {
+            Texture2D texture = THGame.mGraphics.GetBlankTexture();
             List<THAutoMapDoor> doors = mAutoMap.GetDoors();
             foreach (THAutoMapDoor door in doors)
             {
                 // Each door is a 2-pixel mark centered on one side of its cell, at cell offset 1
                 // to 2.
                 RectangleF dst_rect = new RectangleF(0, 0, 1, 1);
-                dst_rect.Location = position + new Vector2(door.mX * CELL_WIDTH, door.mY * CELL_HEIGHT);
+                dst_rect.Location = GetCellPosition(position, door.mX, door.mY);
                 // Right and bottom marks sit on the cell's last column or row, on top of its wall.
                 if (door.mWall == THCollisionDirs.Right)
                 {
@@ -404,38 +453,41 @@
                     dst_rect.Width = 2;
                     dst_rect.Height = 1;
                 }
-                // Doors are culled individually, so a door stays visible even when its room was
-                // culled.
+                // Doors are culled by the mark itself, not by the cell they belong to.
                 if (mScissorRect.Intersects(dst_rect))
                 {
                     spriteBatch.Draw(texture, dst_rect, DOOR_COLOR);
                 }
             }
-
-            // Entrance arrows point outward, drawn just beyond the cell's edge.
+        }
+
+        private void DrawMapEntrances(SpriteBatch spriteBatch, Vector2 position)
+        {
+            // Entrance arrows point outward, drawn just beyond the cell's edge. They are culled by
+            // their own pixels, so an arrow can show while its cell is out of view.
             List<THAutoMapDoor> entrances = mAutoMap.GetEntrances();
             foreach (THAutoMapDoor door in entrances)
             {
-                Vector2 cell_position = position + new Vector2(door.mX * CELL_WIDTH, door.mY * CELL_HEIGHT);
+                Vector2 cell_position = GetCellPosition(position, door.mX, door.mY);
                 if (door.mWall == THCollisionDirs.Right)
                 {
                     // Right and bottom arrows start 6 pixels in, one past the 5-pixel cell; left
                     // and up arrows start 8 pixels before it.
                     cell_position.X += 6;
                     cell_position.Y -= 1;
-                    spriteBatch.Draw(mEntranceArrowRight, cell_position, Color.White);
+                    DrawMapIcon(spriteBatch, mEntranceArrowRight, cell_position, Color.White);
                 }
                 else if (door.mWall == THCollisionDirs.Bottom)
                 {
                     cell_position.X -= 1;
                     cell_position.Y += 6;
-                    spriteBatch.Draw(mEntranceArrowDown, cell_position, Color.White);
+                    DrawMapIcon(spriteBatch, mEntranceArrowDown, cell_position, Color.White);
                 }
                 else if (door.mWall == THCollisionDirs.Left)
                 {
                     cell_position.X -= 8;
                     cell_position.Y -= 1;
-                    spriteBatch.Draw(mEntranceArrowLeft, cell_position, Color.White);
+                    DrawMapIcon(spriteBatch, mEntranceArrowLeft, cell_position, Color.White);
                 }
                 else if (door.mWall == THCollisionDirs.Top)
                 {
@@ -443,7 +495,7 @@
                     // here.
                     cell_position.X -= 1;
                     cell_position.Y -= 8;
-                    spriteBatch.Draw(mEntranceArrowUp, cell_position, Color.White);
+                    DrawMapIcon(spriteBatch, mEntranceArrowUp, cell_position, Color.White);
                 }
             }
         }
